Section headers inside nested sections come out at the same Markdown heading level as the headers of the sections that contain them. Only the indent tells them apart, so outlines and tables of contents built from the output are flat.

Callers of SectionBody should be able to choose a starting heading level from 1 to 6 when they construct it. Headers in each nested section then go one level deeper, stopping at 6. A starting level outside that range should be rejected with an ArgumentOutOfRangeException. Callers that give no level must get exactly the output they get today.

When SectionBody meets a section header, it writes a horizontal rule, a line break, Markdown.Heading3, the current indent prefix and then the header text. The heading marker in that expression is fixed. The only thing that varies with depth is m_nestedTabulator, which grows by one Markdown.HeadEmptySpace each time a nested section is entered.

That means the structure is known during recursion but lost in the result. A Markdown reader builds its outline from the heading marker, not from whitespace or filler after it. A header three sections down therefore sits beside its own ancestors in any generated table of contents. The need is for depth to reach the marker, at least for callers who want a real outline.

Changing the marker for everyone would be the shortest route, but it would alter every document converted today. Document builds its sections with just the child nodes, and that call has to keep producing the same text. So I make this opt-in: a constructor that takes the nodes and an integer level, with the absence of a level meaning the existing marker. I hold the level as a nullable integer, so "not requested" is a distinct state and not a magic number that could be confused with a level.

I consider deriving the level from the length of the indent prefix, since the prefix already tracks depth. That would be fragile. The public two-argument constructor accepts any string as the prefix, so its length need not be a multiple of one step, and it would tie heading depth to however the filler is defined. A separate value carried through the recursion is plainer and leaves the prefix with its single job.

Carrying it means that both recursive calls matter. A nested section should pass on a level one deeper, just as it passes on a longer prefix. A section body inside a section keeps the current indent, so it should keep the current level as well, otherwise the level would silently reset there and headers below it would fall back to the fixed marker. A private three-argument constructor takes the prefix and the optional level together, and both recursive calls go through it. The two public constructors that exist now keep their signatures, and the string one passes no level along.

Take a collection with a section header titled Syntax, followed by a nested section whose own header is titled Remarks. Today both lines start with Markdown.Heading3, and Remarks merely has one HeadEmptySpace between the marker and its title. With a starting level of 2, Syntax begins with two hash characters and a space, and Remarks begins with three hash characters and a space, still followed by its indent. With no level given, both still start with Markdown.Heading3, exactly as before.

Markdown stops at six heading levels, and seven hash characters are just ordinary text. The step into a nested section is therefore capped. Starting at 5, the first nested section gets 6 and the one inside that also gets 6. Headers past the cap become flat again, but they remain headings, which is a better failure than turning into paragraphs. Throwing at that point would be wrong, because the depth of the input is not something the caller controls.

The starting level is different, since the caller does choose it. A value of 0 would give an empty marker and 7 would give something that is not a heading, so the new constructor rejects anything below 1 or above 6 with ArgumentOutOfRangeException. The check belongs in that public constructor only: the private one receives either no value, a starting level that the public constructor checks as soon as the chained call returns, or one from the recursion that has already been checked and capped.

I leave the indent after the marker alone even when levels are in use. Dropping it could be argued for, because the level now shows the depth, but the paragraphs of a nested section still carry the same prefix and the header should go on matching them. The horizontal rule before each header stays too. The choice is about the level of the heading and nothing else about its look.

Adding a second two-argument constructor raises the question of overload resolution. One takes a string and the other an int, and neither converts implicitly to the other, so existing calls with a prefix bind as they do now. Even a literal null as the second argument can only mean the string. In the marker helper I wrap Markdown.Heading3 in an interpolated string, which formats it the same way as the present expression does whatever its declared type is; it is probably a string constant.

Tests should pin the default first: a header at the top and one in a nested section, converted without a level, both starting with Markdown.Heading3. Next come the same nodes with level 2, expecting two and then three hash characters, and a header reached through a section body, expecting the level to be unchanged. A start at 5 with two nested sections should show 6 twice. Finally, 0 and 7 should throw, while 1 and 6 should be accepted.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Converts section contents; nested sections recurse with a longer indent prefix so their text
-    /// lines up deeper.
+    /// lines up deeper. Section headers share one heading level unless a starting level is given,
+    /// in which case each nested section puts its headers one level deeper.
     /// </summary>
     public class SectionBody
     {
+        // range of heading levels known to Markdown
+        private const int MinHeadingLevel = 1;
+        private const int MaxHeadingLevel = 6;
+
+        // null when every section header uses the same default heading
+        private int? m_headingLevel;
         private string m_nestedTabulator;
         private HtmlNodeCollection m_nodes;
 
@@ -18,10 +25,30 @@
         {
         }
 
-        public SectionBody(HtmlNodeCollection nodes, string nestedTabulator)
+        public SectionBody(HtmlNodeCollection nodes, string nestedTabulator) : this(nodes, nestedTabulator, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts section contents with headers starting at the given heading level (1 to 6).
+        /// Headers of nested sections go one level deeper each time, down to level 6.
+        /// </summary>
+        public SectionBody(HtmlNodeCollection nodes, int headingLevel) : this(nodes, string.Empty, headingLevel)
+        {
+            if (headingLevel < MinHeadingLevel || headingLevel > MaxHeadingLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(headingLevel),
+                    headingLevel,
+                    $"Heading level must be between {MinHeadingLevel} and {MaxHeadingLevel}.");
+            }
+        }
+
+        private SectionBody(HtmlNodeCollection nodes, string nestedTabulator, int? headingLevel)
         {
             m_nestedTabulator = nestedTabulator;
             m_nodes = nodes;
+            m_headingLevel = headingLevel;
         }
 
         public override string ToString()
@@ -72,28 +99,53 @@
                 else if (node.IsNestedSection())
                 {
                     // A nested section adds one indent step to the current prefix, so depth
-                    // accumulates across recursion.
-                    markdown += new SectionBody(node.ChildNodes, $"{m_nestedTabulator}{Markdown.HeadEmptySpace}");
+                    // accumulates across recursion. A chosen heading level goes one deeper too.
+                    markdown += new SectionBody(
+                        node.ChildNodes,
+                        $"{m_nestedTabulator}{Markdown.HeadEmptySpace}",
+                        NextHeadingLevel());
                 }
 
                 // if a node is a section header
                 else if (node.IsSectionHeader())
                 {
                     markdown += $"{Markdown.HorizontalRule}{Environment.NewLine}" +
-                                $"{Markdown.Heading3}{m_nestedTabulator}{new SectionHeader(node)}{Environment.NewLine}";
+                                $"{HeadingMarker()}{m_nestedTabulator}{new SectionHeader(node)}{Environment.NewLine}";
                 }
 
                 // if a node is a section body 
                 else if (node.IsSectionBody())
                 {
-                    // A section body inside a section keeps the current indent rather than adding
-                    // to it.
-                    markdown += new SectionBody(node.ChildNodes, m_nestedTabulator);
+                    // A section body inside a section keeps the current indent and heading level
+                    // rather than adding to them.
+                    markdown += new SectionBody(node.ChildNodes, m_nestedTabulator, m_headingLevel);
                 }
             }
 
             // return complete section
             return markdown;
         }
+
+        // Marker that starts a section header line at the current heading level.
+        private string HeadingMarker()
+        {
+            if (m_headingLevel.HasValue)
+            {
+                return $"{new string('#', m_headingLevel.Value)} ";
+            }
+
+            return $"{Markdown.Heading3}";
+        }
+
+        // Heading level for a nested section; stays at the deepest level once it is reached.
+        private int? NextHeadingLevel()
+        {
+            if (!m_headingLevel.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Min(m_headingLevel.Value + 1, MaxHeadingLevel);
+        }
     }
 }
